Bindings on AB_SchemaViewEntity can show stale data. A control bound to Name or Description is never told that the value behind it has changed, and assigning Keys raises no PropertyChanged at all, unlike the other settable members. Each of these should notify its listeners.

The entity also has no single text that says where the view or its underlying file lives. Please offer both as bindable read-only properties, LogicalQualifiedName and FileQualifiedName, in the form LIBRARY.FILE(MEMBER). Leave out blank parts, return null when there is no file name, and keep them current when any part changes. Existing notifications must still arrive.

AB_SchemaViewEntity implements INotifyPropertyChanged, so a binding is entitled to assume that any property it reads announces its changes. Three properties break that assumption today. Name returns LogicalFile, but setting LogicalFile announces only "LogicalFile". Description reads the same field as LogicalDescription, but changes are announced under "LogicalDescription" only. Keys is an auto-property, so assigning it announces nothing. The comments on these members say so openly, which makes this a known gap rather than a surprise.

The cause for Name and Description is that am_FirePropertyChanged raises exactly one event, for the name it receives. Settable properties pass their own name, and nothing in the class records that another property is computed from the same value. The cause for Keys is simpler, because an auto-property has no setter body from which the notification could be raised.

The second need is about location. The entity holds library, file and member as separate strings, once for the logical file and once for the underlying file. Anyone who wants to display where a view lives has to join three values and listen to three property names. That joining belongs in the entity, because the entity owns the parts and knows when they change. LogicalQualifiedName and FileQualifiedName fill that role.

These two properties make the notification problem larger, since each depends on three settable properties. I could put extra am_FirePropertyChanged calls into every setter concerned, but then seven setters would each carry their own list of dependents, and a forgotten name would be hard to notice. I prefer one static table, _DependentProperties, that maps a settable property to the read-only properties computed from it. am_FirePropertyChanged consults the table, and the setters can stay as they are.

The table has seven entries. "LogicalFile" leads to "Name" and "LogicalQualifiedName", and "LogicalDescription" leads to "Description". "LogicalLibrary" and "LogicalMember" lead to "LogicalQualifiedName", while "FileName", "Library" and "Member" lead to "FileQualifiedName". Type and Keys have no dependents, so they need no entry, and IsView is constant, so nothing should ever announce it. The table is static because the relations belong to the class and not to an instance.

Take a listener that is subscribed when LogicalFile is set to "CUSTL1". Under the present lines it receives one event, "LogicalFile", and a control bound to Name keeps its old text. Under the new lines it receives "LogicalFile", then "Name", then "LogicalQualifiedName". The setter's own name still comes first, so a handler that waits for "LogicalFile" gets it as before. A handler that counts every event will see more of them, and that is the one visible difference for existing subscribers.

For the text itself, suppose LogicalLibrary is "SALES", LogicalFile is "CUSTL1" and LogicalMember is "CUSTL1". LogicalQualifiedName then returns "SALES.CUSTL1(CUSTL1)". If the member is null, it returns "SALES.CUSTL1", and if the library is missing too, it returns "CUSTL1". I do not drop a member that equals the file name, because the requested form has a place for the member and a hidden rule would only puzzle the reader. I use the dot as separator because both a DB2 reader and an SQL Server reader work with this entity, and schema-qualified names with a dot are ordinary SQL in both.

Blank handling matters because catalog columns of fixed width probably come back padded with spaces. Each part is therefore trimmed before it is joined, and a part that contains only spaces counts as missing. A library of "SALES     " gives the same text as "SALES". Trimming happens only inside the joined text; the stored values and the existing properties keep exactly what was assigned to them, since a caller may compare them or pass them on.

When the file name is null or blank, the qualified name is null, even if a library is present. A library alone does not say where a view lives, and a text such as "SALES." would look like a real but broken name. Null also fits the rest of the entity, whose fields all start as null until they are set. A freshly constructed instance therefore returns null for both qualified names, and no exception can come from unset parts.

Keys needs a backing field, _Keys, and a setter that stores the list and then calls am_FirePropertyChanged with "Keys". Its type stays List<AB_SchemaKeyEntity> and it stays null until assigned, so code that checks for null or assigns its own list behaves as before. Adding an item to the list in place still raises nothing, because List has no change notification. Switching to an observable collection would change the property's type for every caller, so I state the limit in the comment instead.

am_FirePropertyChanged is protected, so a subclass may call it with any string. Passing null is a legitimate way to say that all properties have changed, but a Dictionary lookup with a null key throws ArgumentNullException. The method therefore checks for null before the lookup and raises only the single event in that case. An empty string or an unknown name simply finds no entry, which also leaves one event with the name exactly as it was given.

I split the raising of a single event into a private method, am_RaisePropertyChanged, which keeps the existing check that PropertyChanged is not null. The check runs again for every dependent name, and that is deliberate. A handler may unsubscribe itself while it handles the first event, and the event field can then be null before the second one is raised. With the check inside the helper, the remaining names are skipped quietly instead of causing a NullReferenceException.

The readers are barely affected. The DB2 reader creates the entity and sets properties such as LogicalDescription while it reads rows, probably before anything subscribes. Each such assignment now costs one dictionary lookup and a few null checks, which is negligible beside the database read. Nothing they assign or return changes its type. The comments on Name, Description, Keys and am_FirePropertyChanged, and the summary at the top, all describe the old behaviour, so they have to change along with the code.

A test should record the event names in order for each settable property, and in particular expect "LogicalDescription" followed by "Description", and a single "Keys" when a list is assigned. It should check both qualified names for all three parts, for a missing member, for a missing library, for padded values and for a blank file name. It should also check that the logical parts never announce "FileQualifiedName" and that the underlying parts never announce "LogicalQualifiedName". Finally, a small subclass that passes null should see exactly one event and no exception.

@@ -1,8 +1,10 @@
 /*
  * Describes one view over a file: the logical file with its description, library and member, its
  * type, and the underlying file with its library and member. Settable properties store the value
- * and then raise PropertyChanged with their own name. Name, Description and IsView are read-only:
- * Name returns LogicalFile, Description returns the logical description field, and IsView is true
+ * and then raise PropertyChanged with their own name, followed by the name of each read-only
+ * property computed from them. Name, Description, LogicalQualifiedName, FileQualifiedName and
+ * IsView are read-only: Name returns LogicalFile, Description returns the logical description
+ * field, the qualified names join library, file and member into one text, and IsView is true
  * for every instance.
  */
 using System;
@@ -23,6 +25,22 @@
         private string _FileName;
         private string _Library;
         private string _Member;
+        private List<AB_SchemaKeyEntity> _Keys;
+
+        /// <summary>
+        /// Maps a settable property to the read-only properties computed from it, which are
+        /// announced right after it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _DependentProperties = new Dictionary<string, string[]>
+        {
+            { "LogicalFile", new string[] { "Name", "LogicalQualifiedName" } },
+            { "LogicalDescription", new string[] { "Description" } },
+            { "LogicalLibrary", new string[] { "LogicalQualifiedName" } },
+            { "LogicalMember", new string[] { "LogicalQualifiedName" } },
+            { "FileName", new string[] { "FileQualifiedName" } },
+            { "Library", new string[] { "FileQualifiedName" } },
+            { "Member", new string[] { "FileQualifiedName" } }
+        };
 
         public string LogicalFile
         {
@@ -137,8 +155,8 @@
         }
 
         /// <summary>
-        /// Setting LogicalFile notifies only "LogicalFile", so a listener bound to Name receives no
-        /// event when it changes.
+        /// Returns LogicalFile; setting that property also raises PropertyChanged for "Name", so a
+        /// listener bound to Name stays current.
         /// </summary>
         public string Name
         {
@@ -150,7 +168,7 @@
 
         /// <summary>
         /// Reads the same field as LogicalDescription; changes are announced under
-        /// "LogicalDescription" only.
+        /// "LogicalDescription" and then under "Description".
         /// </summary>
         public string Description
         {
@@ -158,10 +176,60 @@
         }
 
         /// <summary>
-        /// Null until assigned, and assigning it raises no PropertyChanged, unlike the other
-        /// settable members.
-        /// </summary>
-        public List<AB_SchemaKeyEntity> Keys { get; set; }
+        /// Null until assigned. Assigning a list raises PropertyChanged; adding or removing items
+        /// in the assigned list does not.
+        /// </summary>
+        public List<AB_SchemaKeyEntity> Keys
+        {
+            get
+            {
+                return _Keys;
+            }
+
+            set
+            {
+                _Keys = value;
+                this.am_FirePropertyChanged("Keys");
+            }
+        }
+
+        /// <summary>
+        /// Location of the view as LIBRARY.FILE(MEMBER), or null without a logical file.
+        /// </summary>
+        public string LogicalQualifiedName
+        {
+            get { return am_BuildQualifiedName(_LogicalLibrary, _LogicalFile, _LogicalMember); }
+        }
+
+        /// <summary>
+        /// Location of the underlying file as LIBRARY.FILE(MEMBER), or null without a file name.
+        /// </summary>
+        public string FileQualifiedName
+        {
+            get { return am_BuildQualifiedName(_Library, _FileName, _Member); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts. A blank library or member is left out together with its
+        /// punctuation; a blank file gives null.
+        /// </summary>
+        private static string am_BuildQualifiedName(string library, string file, string member)
+        {
+            string libraryPart = (library ?? string.Empty).Trim();
+            string name = (file ?? string.Empty).Trim();
+            string memberPart = (member ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+                return null;
+
+            if (libraryPart.Length > 0)
+                name = libraryPart + "." + name;
+
+            if (memberPart.Length > 0)
+                name = name + "(" + memberPart + ")";
+
+            return name;
+        }
 
         /// <summary>
         /// Constant true, with no setter and no notification.
@@ -172,10 +240,26 @@
         #region Notification
 
         /// <summary>
-        /// Raises PropertyChanged for the given name and does nothing when no handler is
-        /// subscribed.
+        /// Raises PropertyChanged for the given name and then for each read-only property computed
+        /// from it. Does nothing when no handler is subscribed.
         /// </summary>
         protected void am_FirePropertyChanged(string p)
+        {
+            am_RaisePropertyChanged(p);
+
+            string[] dependents;
+            if (p == null || !_DependentProperties.TryGetValue(p, out dependents))
+                return;
+
+            foreach (string dependent in dependents)
+                am_RaisePropertyChanged(dependent);
+        }
+
+        /// <summary>
+        /// Raises a single event. The handler is checked each time, because an earlier event may
+        /// have led the last listener to unsubscribe.
+        /// </summary>
+        private void am_RaisePropertyChanged(string p)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(p));
